Layer placement ignores the top and bottom borders that can be set on nodes. Bands are sized from bare node heights and stacked with the minimal layer distance between them, so a node with a large top or bottom border has that space overrun by the neighbouring layer. Re-aligning layers on a common line has the same gap. Vertical borders should be kept free in both cases, with the minimal layer distance measured between borders. Dummy nodes carry no border, and graphs without top or bottom borders must come out exactly as they do now.

ComputeLayerCoordinates gives each layer a band as tall as its tallest node and puts every node in the vertical middle of it. The only size it asks for is graph.GetHeight. The class also has GetTopMargin and GetBottomMargin, which read NodeBorderTopKey and NodeBorderBottomKey, but the band code uses neither. A border set above or below a node therefore has no influence on where the layers go.

A small case shows the effect. Layer 0 holds one node of height 40 with a bottom border of 30, layer 1 holds one node of height 20 with a top border of 40, and the layer distance is 60. Today the first node sits at y 0 and its band is 40 tall, so the second node lands at y 100. The nodes are 60 apart while their borders together want 70, so the borders overlap by 10.

The horizontal direction already treats borders as real space: the position optimizer adds GetLeftMargin and GetRightMargin when it computes x. Someone who sets all four borders on a node gets two of them honoured by that placer and two ignored by the bands. That asymmetry is the reason to do this in the band code and not leave each subclass to compensate.

There are two natural ways to fit borders into a band. One takes the tallest bordered box and centers each box in the band. With uneven borders that pushes node centers off the common line, so a node with only a top border would sit lower than its neighbours. The other measures outward from the centers: the largest half height plus top border goes above the line, and the largest half height plus bottom border goes below it. I choose the second, because today all centers in a layer share one line, and edges between nodes and dummies probably look best if that stays true. It is also the measure the class uses for its half spans, which run from the center outward and include the margin on that side.

With that rule the example changes as follows. Layer 0 has 20 above its line and 50 below, so the band is 70 and the node stays at y 0. Layer 1 starts at 130, has 50 above its line, and its node lands at 170. The nodes are now 130 apart, which is 30 plus 60 plus 40, so the configured distance lies between the two borders.

Within one layer, take a node of height 30 with a top border of 20 beside a plain node of height 50. Today the band is 50, the nodes sit at 10 and 0, and the next layer starts at 110. The smaller node's border reaches 10 above the band. With borders counted, 35 lies above the line and 25 below, the node tops are 20 and 10, the border starts exactly at the band top, and the next layer starts at 120.

Without borders nothing may move. Both halves then equal half the tallest height, so their sum is that height again, and the distance from the band top to a node is half the tallest minus half its own. That is the same amount as the present (layerHeights[i] - height) / 2.0. Halving a double is exact for any realistic size, so I expect identical coordinates, not merely close ones.

The existing margin getters cannot simply be called from the band code. They read CurrentGraph, while ComputeLayerCoordinates receives its graph as a parameter, and the tree layouter passes one to the base method directly. They also query dummyMap without a null check, which the band code has never needed. I therefore want one shared read that takes the graph, the dummy map, the node and the key, and that treats a missing map as having no dummies. The four getters are the same ten lines with a different key, so they can all go through it.

For the getters themselves the outcome stays the same wherever they work today: a dummy yields 0.0, a missing provider yields 0.0, and otherwise the provider's value is returned, checked in that order. The one difference is that asking for a margin before DummyMap is set now reads the provider where it used to fail on the null map. The comment on the dummyMap field states the old precondition and has to be corrected.

AlignmentDecorator needs the same treatment, or it undoes the work. AlignLayers takes the layer's span from node bounds and computes above and below from half heights and alignment offsets only. Suppose a layer has a node of height 40 with offset 0 and one of height 20 with offset 15 and a top border of 10. The bands place them at 0 and 10, with the border touching the band top. Today's alignment puts the line at 25, which lifts the small node to y 0 and pushes its border 10 above the layer.

Counting borders in the span as well as in above and below fixes this. The span is still 0 to 40, above becomes 35 and below stays 20. The line moves to 35, the tall node sits at 15, the small one at 10, and its border starts at 0. The layer needs 55 in place of 40, so later layers move down by 15 where they move by 5 today. It matters that both quantities include the borders: if only the needed height did, the borders already reserved by the bands would be counted twice.

The decorator can only tell dummies apart if it knows the dummy map, and today its setter hands the map on without keeping it. It has to remember the reference while still forwarding it, and the comment saying that no copy is kept must say so. The inner object is only known as ILayoutSettings, so I do not want to read the map back from it or assume it is a LayerPlacerBase.

Two consequences are worth stating. The first layer's band still starts at 0, but a top border in it now pushes its nodes down, since the border belongs to the band. An edge length that widens the gap is likewise applied between borders, so such an edge can come out longer than requested, which is safe for a minimum. The documentation of MinimalLayerDistance should say what the distance is measured between. The borders are looked up per node, as the getters already do, so the added cost is probably small.

Tests should pin both numeric cases above, the two-layer one and the mixed-height one, and the aligned layer with its shift of 15. They should also check that a graph with no border providers gets the same y values as before, that a dummy with a border value in the provider reserves nothing, and that ComputeLayerCoordinates runs with no DummyMap set. It still has to be checked whether any subclass adds vertical borders on its own after the bands are placed, because those would then be counted twice.

@@ -361,8 +361,8 @@
 		protected double EdgeSpacingValue = 5d;
 		protected double MultiEdgeSpacingValue;
 		/// <summary>
-		/// Queried by every margin getter without a null check, so DummyMap must be set before any
-		/// border, extent or margin is requested.
+		/// Tells dummy nodes, which never have a border, from real ones. While it is null, every
+		/// node counts as a real node.
 		/// </summary>
 		protected IMutableStore dummyMap;
 		/// <summary>
@@ -438,7 +438,8 @@
 		}
 
 		/// <summary>
-		/// The minimal vertical distance between two consecutive layers.
+		/// The minimal vertical distance between two consecutive layers, measured from the bottom
+		/// borders of the upper layer to the top borders of the lower one.
 		/// </summary>
 		public virtual double MinimalLayerDistance
 		{
@@ -491,28 +492,35 @@
 		/// <param name="layers">the layers of nodes.</param>
 		public virtual void ComputeLayerCoordinates(LayoutGraph graph, INodeCursor[] layers)
 		{
-			// Each layer's band is as tall as its tallest node, and shorter nodes are centered
-			// vertically in it while keeping their x. Example: heights 30 and 50 with layer
-			// distance 60 give a 50 band, the 30 node at top 10, and the next layer starting at
-			// 110.
+			// Each layer's band holds its nodes together with their top and bottom borders. All
+			// node centers of a layer share one line, and nodes keep their x. Example: heights 30
+			// (top border 20) and 50 with layer distance 60 give 35 above the line, 25 below it
+			// and a 60 band; the node tops are 20 and 10, and the next layer starts at 120.
 			double[] layerHeights = new double[layers.Length];
 			double layerTop = 0.0;
 			for (int i = 0; i < layers.Length; i++)
 			{
-				double tallest = 0.0;
+				// Largest extents, borders included, over and under the line of centers.
+				double above = 0.0;
+				double below = 0.0;
 				INodeCursor cursor = layers[i];
 				// Rewinds the cursor, which is walked several times per layer.
 				cursor.Initialize();
 				while (cursor.IsValid)
 				{
-					tallest = System.Math.Max(tallest, graph.GetHeight(cursor.Node));
+					Vertex node = cursor.Node;
+					double halfHeight = graph.GetHeight(node) / 2.0;
+					double topBorder = LayerPlacerBase.ReadNodeBorder(graph, this.dummyMap, node, NodeBorderKeys.NodeBorderTopKey);
+					double bottomBorder = LayerPlacerBase.ReadNodeBorder(graph, this.dummyMap, node, NodeBorderKeys.NodeBorderBottomKey);
+					above = System.Math.Max(above, halfHeight + topBorder);
+					below = System.Math.Max(below, halfHeight + bottomBorder);
 					cursor.Advance();
 				}
-				layerHeights[i] = tallest;
+				layerHeights[i] = above + below;
 				cursor.Initialize();
 				while (cursor.IsValid)
 				{
-					double centeringOffset = (layerHeights[i] - graph.GetHeight(cursor.Node)) / 2.0;
+					double centeringOffset = above - graph.GetHeight(cursor.Node) / 2.0;
 					graph.SetLocation(cursor.Node, new Point2(graph.GetX(cursor.Node), layerTop + centeringOffset));
 					cursor.Advance();
 				}
@@ -591,58 +599,40 @@
 		}
 
 		/// <summary>
-		/// Dummy nodes (those with a non-null dummyMap value) get no margin; others take the border
-		/// provider's value, or 0 when no provider exists.
+		/// Margins are the node borders of CurrentGraph, as read by ReadNodeBorder.
 		/// </summary>
 		public virtual double GetLeftMargin(Vertex node)
 		{
-			if (this.dummyMap.GetValue(node) != null)
+			return LayerPlacerBase.ReadNodeBorder(this.CurrentGraph, this.dummyMap, node, NodeBorderKeys.NodeBorderLeftKey);
+		}
+
+		public virtual double GetRightMargin(Vertex node)
+		{
+			return LayerPlacerBase.ReadNodeBorder(this.CurrentGraph, this.dummyMap, node, NodeBorderKeys.NodeBorderRightKey);
+		}
+
+		public virtual double GetTopMargin(Vertex node)
+		{
+			return LayerPlacerBase.ReadNodeBorder(this.CurrentGraph, this.dummyMap, node, NodeBorderKeys.NodeBorderTopKey);
+		}
+
+		public virtual double GetBottomMargin(Vertex node)
+		{
+			return LayerPlacerBase.ReadNodeBorder(this.CurrentGraph, this.dummyMap, node, NodeBorderKeys.NodeBorderBottomKey);
+		}
+
+		/// <summary>
+		/// Dummy nodes (those with a non-null value in dummies) have no border; others take the
+		/// value of the provider under borderKey, or 0 when no provider exists. A null dummies map
+		/// means that there are no dummy nodes.
+		/// </summary>
+		internal static double ReadNodeBorder(LayoutGraph graph, IMutableStore dummies, Vertex node, object borderKey)
+		{
+			if (dummies != null && dummies.GetValue(node) != null)
 			{
 				return 0.0;
 			}
-			ITypedAccessor accessor = this.CurrentGraph.GetDataProvider(NodeBorderKeys.NodeBorderLeftKey);
-			if (accessor == null)
-			{
-				return 0.0;
-			}
-			return accessor.GetDoubleValue(node);
-		}
-
-		public virtual double GetRightMargin(Vertex node)
-		{
-			if (this.dummyMap.GetValue(node) != null)
-			{
-				return 0.0;
-			}
-			ITypedAccessor accessor = this.CurrentGraph.GetDataProvider(NodeBorderKeys.NodeBorderRightKey);
-			if (accessor == null)
-			{
-				return 0.0;
-			}
-			return accessor.GetDoubleValue(node);
-		}
-
-		public virtual double GetTopMargin(Vertex node)
-		{
-			if (this.dummyMap.GetValue(node) != null)
-			{
-				return 0.0;
-			}
-			ITypedAccessor accessor = this.CurrentGraph.GetDataProvider(NodeBorderKeys.NodeBorderTopKey);
-			if (accessor == null)
-			{
-				return 0.0;
-			}
-			return accessor.GetDoubleValue(node);
-		}
-
-		public virtual double GetBottomMargin(Vertex node)
-		{
-			if (this.dummyMap.GetValue(node) != null)
-			{
-				return 0.0;
-			}
-			ITypedAccessor accessor = this.CurrentGraph.GetDataProvider(NodeBorderKeys.NodeBorderBottomKey);
+			ITypedAccessor accessor = graph.GetDataProvider(borderKey);
 			if (accessor == null)
 			{
 				return 0.0;
@@ -766,6 +756,11 @@
 		private ILayoutSettings inner;
 
 		/// <summary>
+		/// The map last passed to DummyMap; AlignLayers uses it to give dummy nodes no border.
+		/// </summary>
+		private IMutableStore dummyMap;
+
+		/// <summary>
 		/// A null inner object is rejected at construction.
 		/// </summary>
 		public AlignmentDecorator(ILayoutSettings inner)
@@ -779,9 +774,11 @@
 
 		/// <summary>
 		/// Puts each layer's nodes so that their alignment points share one horizontal line. Above
-		/// and below are the largest extents of the nodes over and under that line. Example: nodes
-		/// of height 40 (offset 0) and 20 (offset 15) give above 25, below 20, and a needed height
-		/// of 45; if the layer first spanned 40, later layers move down by a further 5.
+		/// and below are the largest extents of the nodes over and under that line, with their top
+		/// and bottom borders included. Example: borderless nodes of height 40 (offset 0) and 20
+		/// (offset 15) give above 25, below 20, and a needed height of 45; if the layer first
+		/// spanned 40, later layers move down by a further 5. With a top border of 10 on the second
+		/// node, above is 35 and they move down by 15.
 		/// </summary>
 		protected virtual void AlignLayers(LayoutGraph graph, NodeList[] layers)
 		{
@@ -798,11 +795,15 @@
 				{
 					Vertex node = cursor.Node;
 					IRectangle bounds = graph.GetNodeLayout(node);
-					layerTop = System.Math.Min(layerTop, bounds.Y);
-					layerBottom = System.Math.Max(layerBottom, bounds.Y + bounds.Height);
+					double topBorder = LayerPlacerBase.ReadNodeBorder(graph, this.dummyMap, node, NodeBorderKeys.NodeBorderTopKey);
+					double bottomBorder = LayerPlacerBase.ReadNodeBorder(graph, this.dummyMap, node, NodeBorderKeys.NodeBorderBottomKey);
+					// The span counts the borders too, so that the shift below does not add space
+					// the inner settings have already reserved for them.
+					layerTop = System.Math.Min(layerTop, bounds.Y - topBorder);
+					layerBottom = System.Math.Max(layerBottom, bounds.Y + bounds.Height + bottomBorder);
 					double alignmentOffset = AlignmentDecorator.GetAlignmentOffset(node);
-					above = System.Math.Max(above, bounds.Height * 0.5 + alignmentOffset);
-					below = System.Math.Max(below, bounds.Height * 0.5 - alignmentOffset);
+					above = System.Math.Max(above, bounds.Height * 0.5 + alignmentOffset + topBorder);
+					below = System.Math.Max(below, bounds.Height * 0.5 - alignmentOffset + bottomBorder);
 					cursor.Advance();
 				}
 				double neededHeight = above + below;
@@ -847,12 +848,14 @@
 		}
 
 		/// <summary>
-		/// Write-only forwarders; the decorator keeps no copy of these values.
+		/// Write-only forwarders; the decorator itself keeps only the dummy map, which it needs
+		/// for the borders in AlignLayers.
 		/// </summary>
 		public virtual IMutableStore DummyMap
 		{
 			set
 			{
+				this.dummyMap = value;
 				this.inner.DummyMap = value;
 			}
 		}
